When a booster flier is told to fly more than once, each later flight is supposed to follow a short pause after the previous arrival. The loop code sets a 0.2 second wait but then starts the next flight at once, so the wait never happens. The flights run back to back, and the plus-one sounds and events bunch together. The pause between loops should really happen, and its length should be tunable, both in the inspector and from code, alongside the booster type. A pause of zero should keep today's back-to-back behaviour.

The flier has three states. NONE does nothing. INTRO counts `delayTimer` down by `Time.deltaTime` and calls the private `StartMoving()` once the timer reaches zero or below. ACTIVE moves the icon along the arc. The public `StartMoving` stores the path, the loop count and the start delay, then enters INTRO. That is how the optional delay before the first flight is honoured.

The trouble is in the arrival branch. When `loopCounter` is still above zero, the code moves the icon to (0,-10,-2), sets `this.delayTimer = 0.2f`, and then calls the private `StartMoving()` straight away. That method sets `moving`, resets `timer`, restarts the scaler and puts the state back to ACTIVE. Nothing ever reads the 0.2 that was just written. The intended pause is dead code, and the next flight starts on the very next frame. The off-screen parking lasts only until that frame, when the lerp puts the icon back at `startPos`.

The simplest way to get a real pause is to reuse the INTRO state that already exists for the first flight. That state counts down `delayTimer` and hands over to the private `StartMoving()`, which is exactly what a between-loops wait needs. So I add a small private helper. When the pause is positive, it sets `delayTimer` to the pause length and sets the state to INTRO. When the pause is zero or less, it calls `StartMoving()` directly, so a zero pause keeps today's behaviour exactly.

Without that direct call, a zero pause would still cost one frame: the INTRO branch subtracts the frame time first and only starts on the following Update. I considered writing a separate timer inside the ACTIVE branch instead, but that would duplicate what INTRO already does and leave two countdowns to keep in step.

The pause length becomes a serialized field, `loopDelay`, next to `moveTime` and `xOffset`, initialised to 0.2f. That keeps the value the code already meant to use. The prefab setup in the tutorials probably creates the component and then sets `scaler`, `moveTime` and `xOffset` by name. It does not mention the new field, so it should get the 0.2 initialiser; I still need to check that the helper runs field initialisers. For code, I add `SetLoopDelay(float)` in the same style as `SetBoosterType`. It clamps negative values to zero, since a negative pause has no meaning and the helper treats zero or less as immediate anyway. I decided against an extra optional parameter on the public `StartMoving`. Its signature is shared by three tutorial controllers, and a setter leaves every existing call exactly as it is.

During the pause the icon must not sit visibly at the end point. It stays parked at (0,-10,-2), which the loop branch already does. I only reword that comment, because the parking now covers a real wait. `moving` is already false by then, and the private `StartMoving()` zeroes the scaler's scale before the next flight, so nothing stale shows when the icon comes back. The arrival sound and the plus-one event still fire at arrival, before the pause, so each pause separates one plus-one from the next. The ended event and the deactivation on the last loop do not change.

Here is an example. Take a tutorial controller that calls `StartMoving(start, dest, 3, 0.8f)` with `moveTime` 0.6. Today the first arrival comes at about 1.4 seconds (0.8 wait plus 0.6 flight). The second comes at about 2.0 and the third at about 2.6, because the flights run back to back. With the default `loopDelay` of 0.2, the arrivals come at about 1.4, 2.2 and 3.0, give or take a frame, and the ended event follows the third. With `SetLoopDelay(0)`, the timings match today's exactly, because the helper goes straight to `StartMoving()` as the old code did. With a loop count of 1, the pause never comes into play: `loopCounter` reaches zero on the first arrival and the else branch ends the flier.

This does change observable timing for existing callers. Multi-loop booster animations get 0.2 seconds longer per extra flight. That is the behaviour the code always asked for, and it is what the task asks for. Callers that want the old rhythm can set the pause to zero.

Two edge cases remain. If `StartMoving` is called again during a between-loops pause, it overwrites the path, the loop counter and `delayTimer` and re-enters INTRO, the same as calling it during the first delay today. If the object is deactivated mid-pause, Update stops, and the state stays INTRO until the object is reactivated and the countdown finishes, or until the next public `StartMoving` resets it.

The header comment only describes INTRO as the first-flight delay, so I extend it to mention the pause between loops. I also add a short comment on the INTRO branch, since it now serves both waits.

A test should pin down several things. The second flight must not begin until `loopDelay` seconds after the first arrival. The icon must stay at the parked position for that whole time. A zero pause must start the next flight on the same frame as the arrival. `SetLoopDelay` with a negative value must behave like zero. And the number of plus-one events and the single ended event must stay the same for any pause length.

@@ -2,8 +2,9 @@
  * Flies a booster icon from a start point to an end point along a sideways arc, a set number of
  * times. The public StartMoving stores the path and waits out an optional delay in INTRO; the
  * private StartMoving then pops the scaler and switches to ACTIVE. Each arrival plays a sound and
- * posts a plus-one event carrying the booster type. After the last loop it posts an ended event
- * and deactivates itself.
+ * posts a plus-one event carrying the booster type. Between loops the icon is parked off screen
+ * and waits out loopDelay in INTRO again (a loopDelay of zero starts the next flight at once).
+ * After the last loop it posts an ended event and deactivates itself.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 	float moveTime;
 	[SerializeField]
 	float xOffset;
+	// pause between one arrival and the next flight when looping, in seconds
+	[SerializeField]
+	float loopDelay = 0.2f;
 	
 	Vector3 startPos;
 	Vector3 endPos;
@@ -53,6 +57,7 @@
 		}
 		else if(state == FlierState.INTRO)
 		{
+			// waits out the start delay, and the pause between loops
 			this.delayTimer -= Time.deltaTime;
 			if(this.delayTimer <= 0)
 			{
@@ -91,10 +96,9 @@
 					// A loopCount of 1 or less ends after the first flight.
 					if(this.loopCounter > 0)
 					{
-						// move the object for the loop
+						// park the object off screen while it waits for the next loop
 						transform.position = new Vector3(0,-10,-2);
-						this.delayTimer = 0.2f; 
-						this.StartMoving();
+						this.WaitForNextLoop();
 					}
 					else
 					{
@@ -118,6 +122,18 @@
 		this.state = FlierState.ACTIVE;
 	}
 
+	void WaitForNextLoop()
+	{
+		if(this.loopDelay <= 0)
+		{
+			this.StartMoving();
+			return;
+		}
+
+		this.delayTimer = this.loopDelay;
+		this.state = FlierState.INTRO;
+	}
+
 	public void StartMoving(Vector3 start, Vector3 end, int loopCount, float startDelay = 0.0f)
 	{
 		this.startPos = start;
@@ -132,4 +148,9 @@
 	{
 		this.boosterType = boosterType;
 	}
+
+	public void SetLoopDelay(float loopDelay)
+	{
+		this.loopDelay = Mathf.Max(0, loopDelay);
+	}
 }
